When an account hierarchy hits the maximum number of accounts, the remaining children are left out silently. The result looks the same for an account that has no children and for one whose children were cut off. A caller can tell only that the count reached the limit, not which accounts are affected. Let a caller of the hierarchy build optionally learn which accounts may have missing children because of the limit, so the navigator can point at them or load them later. Callers that don't ask must get exactly the results they get today.

The hierarchy build has one safety valve, the shared counter numAccounts, which is compared with MaxNumberAccountsInHierarchy in two places. PopulateHierarchy checks it before descending into each branch, and GetLayerHierarchy checks it before handling each relationship. In both places the reaction is a bare break. That keeps the work bounded, but it also throws away the one fact a user would want next, namely which accounts were cut short.

The loss matters because the result is a map from parent id to child ids, and a parent with nothing under it simply has no key. A parent whose children were dropped at the cap has no key either, or has a shorter list than it should. What survives is the counter. One caller already turns it into a queryLimitTriggered flag by testing whether it is at or above the maximum, which says something may be missing somewhere and nothing more precise.

Take a layer that starts with the counter at 19999 and holds three relationships: P1 to A, P1 to B and P2 to C, all of them eligible for placement. Today A is placed, the counter becomes 20000, and the loop breaks at the second record. The layer comes back as P1 with the list [A]. B is gone and P2 has no entry, so P2 looks like an account with no children at all.

The counter can also mislead in the other direction. If the same layer starts at 19997, all three children are placed and the counter lands on exactly 20000. If that happens at the last permitted depth, nothing is lost to the cap, yet a test of the counter against the maximum still reports that the limit was hit. The point where something is dropped is the only reliable source for this, so the recording belongs in these two checks.

I want an optional last parameter on PopulateHierarchy, a set named incompleteAccountIds that defaults to null and is filled during the recursion. An alternative is to write a marker into the hierarchy dictionary itself, since its values are typed object. I reject that because every key there is an account id, and whatever reads the map would probably treat a marker key as an account. Changing the return type would break the existing callers. A set passed down also fits the way the counter is already shared between calls, and it removes duplicates when several children of one parent are dropped.

In GetLayerHierarchy the early break has to stay for callers that pass no set, because nothing after it can alter their result. With a set, the loop carries on through the remaining relationships, but places none of them. The second cap check goes just before the child list is looked up, after the tests that decide whether a relationship is placed at all. There the parent id goes into the set and the loop continues. The position matters: a relationship that would have been rejected anyway, such as one to a parent that is not the primary one, must not make that parent look incomplete.

PopulateHierarchy has a second kind of loss. Once the counter is at the cap, children that were placed in the current layer are no longer expanded, so their own children are never queried. I can't know whether they have any without running the query the cap exists to prevent. The honest statement is that their children may be missing, so their ids go into the set. For that the loop must visit the remaining ids in currentAccountIds instead of breaking, and it still makes no nested call for them.

Depth needs care here. Expansion stops once depth passes maxDepth, so children placed at depth equal to maxDepth are never going to be expanded, cap or no cap. Reporting them would mix the limit up with a depth that the caller chose. When depth is at or beyond maxDepth the loop therefore keeps its plain break. Any parent whose children were dropped in that last layer has already been recorded by GetLayerHierarchy.

With the new behaviour, the first example run at depth 1 with maxDepth 2, which are the values one caller starts from, still returns P1 with [A]. The set holds P1 and P2 from the layer, and then A, because A was placed but never expanded. The second example at depth 2 of 2 returns all three children and leaves the set empty. At depth 1 of 2 it would hold A, B and C, since their children were not looked up.

The set can err on the cautious side. An account reachable through two parents may be expanded under the first and then be met again, unexpanded, under the second once the cap is reached, so it is reported although its children are there. I accept that, because a false "may be incomplete" costs one extra look while a missed one hides data. The comment on PopulateHierarchy says "may" for this reason.

The cost of asking is a pass over the rest of the layer, including the placement tests. Those tests probably work from childParentMap, which is passed in already built, so I don't expect extra queries in the normal case; that should still be checked for a child with no entry in that map. Without a set both loops stop where they stop now. The counter must not move while dropped relationships are recorded, because callers compare it with the maximum.

Tests should pin the two examples above, with the returned map, the counter and the set checked together. One more should run the first example without a set and confirm the same map and the same counter of 20000. A last one should drop a relationship to a non-primary parent at the cap and confirm that this parent stays out of the set.

@@ -439,9 +439,21 @@
         }
         /// <summary>
         /// Called recursively to populate the hierarchy from the root account(s) down to
-        /// the leaf child accounts
-        /// </summary>
-        public static Dictionary<string, object> PopulateHierarchy(Dictionary<string, object> hierarchy, List<string> currentAccountIds, int depth, int maxDepth, ref int numAccounts) {
+        /// the leaf child accounts.
+        /// When incompleteAccountIds is given, it collects the ids of accounts whose children may
+        /// be missing from the result because MaxNumberAccountsInHierarchy was reached: parents
+        /// with at least one dropped child, and placed children that were never expanded. An
+        /// account that is also reachable through another branch can be listed although its
+        /// children are present. Accounts left unexpanded only because of maxDepth are not
+        /// listed. The returned hierarchy and numAccounts are the same with or without the set.
+        /// </summary>
+        public static Dictionary<string, object> PopulateHierarchy(
+            Dictionary<string, object> hierarchy,
+            List<string> currentAccountIds,
+            int depth,
+            int maxDepth,
+            ref int numAccounts,
+            ISet<string> incompleteAccountIds = null) {
             // Recursion stops once depth passes maxDepth, so every depth from the starting value
             // through maxDepth is expanded; e.g. starting at 0 with maxDepth 2 queries three
             // layers of children.
@@ -463,7 +475,7 @@
                 var childParentMap = GetChildParentMap(childAccounts);
                 // numAccounts is incremented for each child placed in this layer and carries over
                 // to later layers and recursive calls.
-                var childHierarchy = GetLayerHierarchy(childAccounts, childParentMap, ref numAccounts);
+                var childHierarchy = GetLayerHierarchy(childAccounts, childParentMap, ref numAccounts, incompleteAccountIds);
                 
                 // Add child hierarchy to the result
                 MergeDictionariesKeepCurrent(modifiedHierarchy, childHierarchy);
@@ -474,7 +486,20 @@
                     // have been added no further layers are queried, while the results already
                     // gathered are kept.
                     if (numAccounts >= MaxNumberAccountsInHierarchy) {
-                        break;
+                        // At the last depth the children would not be expanded anyway, so the cap
+                        // costs them nothing and there is nothing to report.
+                        if (incompleteAccountIds == null || depth >= maxDepth) {
+                            break;
+                        }
+
+                        // The children placed under this account are never queried for children of
+                        // their own, so each of them may be incomplete.
+                        if (childHierarchy.TryGetValue(accountId, out var unexpandedValue) &&
+                            unexpandedValue is List<string> unexpandedIds) {
+                            incompleteAccountIds.UnionWith(unexpandedIds);
+                        }
+
+                        continue;
                     }
                  
                     // Children are looked up in this layer's map, not in the merged result, so an
@@ -485,7 +510,7 @@
                             // The nested call starts from the current merged map and returns a
                             // superset of it; the merge below then adds only keys that are still
                             // new.
-                            var nestedResult = PopulateHierarchy(modifiedHierarchy, childIds, depth + 1, maxDepth, ref numAccounts);
+                            var nestedResult = PopulateHierarchy(modifiedHierarchy, childIds, depth + 1, maxDepth, ref numAccounts, incompleteAccountIds);
                             
                             // Merge nested results into the result
                             MergeDictionariesKeepCurrent(modifiedHierarchy, nestedResult);
@@ -552,9 +577,15 @@
         }
 
         /// <summary>
-        /// Returns a dictionary of parent account id -> child account ids
-        /// </summary>
-        private static Dictionary<string, object> GetLayerHierarchy(List<MChildAccount> childAccounts, Dictionary<string, object> childParentMap, ref int numAccounts) {
+        /// Returns a dictionary of parent account id -> child account ids.
+        /// Parents that lose a child to the account cap are added to incompleteAccountIds when
+        /// that set is given.
+        /// </summary>
+        private static Dictionary<string, object> GetLayerHierarchy(
+            List<MChildAccount> childAccounts,
+            Dictionary<string, object> childParentMap,
+            ref int numAccounts,
+            ISet<string> incompleteAccountIds) {
             // Maps each parent id to its children's ids in this layer, stored as List<string>
             // under object values so the hierarchy dictionary can be returned as is.
             var childRelationshipHierarchy = new Dictionary<string, object>();
@@ -563,10 +594,10 @@
             var isPersonTypeCache = new Dictionary<string, bool?>();
 
             foreach (var childRelationship in childAccounts) {
-                var child = numAccounts;
                 // numAccounts counts children across all layers and calls; once it reaches the
-                // cap, the rest of this layer is dropped.
-                if (child >= MaxNumberAccountsInHierarchy) {
+                // cap, the rest of this layer is dropped. The loop goes on only when the caller
+                // wants to know which parents are affected.
+                if (numAccounts >= MaxNumberAccountsInHierarchy && incompleteAccountIds == null) {
                     break;
                 }
 
@@ -602,6 +633,14 @@
                     if (childRelationship.id != GetPrimaryParent(childId, parentList)?.id) {
                         continue;
                     }
+                }
+
+                // Checked after the primary parent test, so a relationship that would have been
+                // skipped anyway doesn't mark its parent as incomplete. The set is never null
+                // here, because the loop stops at the cap without one.
+                if (numAccounts >= MaxNumberAccountsInHierarchy) {
+                    incompleteAccountIds.Add(parentId);
+                    continue;
                 }
 
                 if (!childRelationshipHierarchy.TryGetValue(parentId, out var childListValue) || childListValue is not List<string> childList) {
